Retuning a running linear move is only possible one value at a time. Changing velocity, acceleration, deceleration and jerk together sends the controller a separate update for each, so the axes briefly run on mixtures of old and new values. If the move stops being Busy partway, the remaining values are saved but never sent.

Code holding the command should be able to change any combination of the four in one controller update, with omitted values kept, and learn whether the update was sent. Setting a single property must still send immediately, and values set when not Busy must still be saved.

The command lets four numbers change while the move is running: velocity, acceleration, deceleration and jerk. Each has its own setter, and each setter does the same two things: it stores the value in its field, then calls Update. Update takes tickLock, leaves early if the status is not Busy, and otherwise sends all four values with the current status to the motion object and adopts the status that comes back.

That is fine when one number changes. It is awkward when a caller has a whole new profile in mind, because there is no way to say so. Every assignment is a complete controller update carrying whatever the other three fields hold at that moment. The caller thinks of one change, and the controller receives up to four, of which only the last is the one intended.

Take a move running with velocity 100, acceleration 500, deceleration 500 and jerk 5000, to be slowed to 20, 200, 300 and 1000. Assigning the properties in that order under the present lines sends 20/500/500/5000, then 20/200/500/5000, then 20/200/300/5000, and finally 20/200/300/1000. The first three are profiles nobody asked for, and the machine may act on each of them for as long as it takes the next assignment to arrive.

There is a worse variant. Update checks Busy on every call, and the status is replaced after every send. If the move finishes or is aborted after the first assignment, the other three calls return early. The properties then read 20, 200, 300 and 1000, while the controller only ever received 20/500/500/5000. Nothing tells the caller, because a setter has no result and the early return is silent.

The third weakness is where the store happens. Each setter writes its field before Update takes the lock, so the lock covers the send but not the values being sent. Two threads retuning the same command can interleave: one stores a velocity while the other is already inside Update, and the send may pick up a combination neither of them chose. With single assignments that is mostly harmless. With a combined change it would defeat the purpose, so the store has to move under the lock as well.

What I want is one operation that takes any subset of the four values, stores them and sends the result while holding tickLock throughout. I call it UpdateProfile and give it four optional nullable doubles. A null means keep what is there, which suits a caller who wants to change velocity and jerk but has no opinion on the rest. Nullable is better than a reserved number here, since any double, including zero or a negative one, is accepted by the setters today and I do not want to give one of them a second meaning.

An alternative the code hints at is a begin and end pair that makes Update hold back until the caller is done. It would keep the property syntax, but it needs a depth counter and a pending flag on the command, and it raises questions with poor answers: what happens if the end is never reached, and what another thread's assignment should do in the meantime. If an exception interrupts the block, closing it would send a half-changed profile, which is exactly the thing to avoid. A single call has none of these states.

I could also keep Update as it is and put the new operation in front of it. But then the setters would still store outside the lock, and there would be two routes to the same send. It is cleaner to let Update become the new operation and have each setter pass its one value to it by name. Setting Velocity to 20 then stores 20 under the lock and sends it with the three other current values, the same 20/500/500/5000 as today. The setters ignore the result, as they must.

For the example above, the new lines take the lock once, store 20, 200, 300 and 1000, check Busy once and send 20/200/300/1000 once. No mixture reaches the controller, and there is no gap between the values in which the move can stop being Busy. Either the whole profile goes out or none of it does.

The order of storing and checking matters. The comment in the velocity setter states that a value stays in the command unsent when the status is not Busy, and the properties show it afterwards. Callers may rely on that, so I store first and check second, rather than dropping values for a finished move. The difference is that the new operation returns false in that case and true when the update went out. True means only that the values were handed to the motion object; whether the controller accepted them is a matter for the status, and the documentation should say so.

The result also has to be right when the returned status ends the command. In that case the subsystem drops the command inside the lock, and the values were still sent, so true is returned after the removal check. Calling with no values at all is allowed and simply sends the current profile again while the move is Busy. I see no reason to forbid it, and it can be useful after values have been saved unsent.

One small shift in timing follows from storing under the lock. Today a setter's new value can be read back from another thread while the setter is still waiting for tickLock; afterwards it appears only once the lock is held. The calling thread sees no difference, since the setter blocks on the same lock either way. The getters stay free of locking, so another thread reading all four properties during a combined change could still see some old and some new. That affects display only, because what is sent is read inside the lock.

The constructor keeps assigning the fields directly, since going through the properties would reach the motion object before the move is set up. Several comments name Update and would become false, so they need to follow: the one at the head of the file, the one on the fields and the one on the constructor's array references. The operation lives on the class, so code that holds only IMoveLinearCommand does not get it; whether the interface should offer it too is a separate decision that touches any other implementers.

A test should put a recording motion object behind the command and pin down a few things. A combined change of all four values on a Busy command gives exactly one update with exactly those values and returns true. Passing only velocity and jerk leaves acceleration and deceleration at their earlier numbers in both the sent update and the properties. With a status that is not Busy, nothing is sent, the result is false and the properties hold the new values. Finally, each single setter still produces one update, so existing callers keep what they have.

@@ -1,9 +1,10 @@
 /*
  * Tracks a linear move to an array Position and lets its velocity, acceleration, deceleration and
- * jerk be retuned while the move is Busy. The target, coordinate system, buffer mode and
- * transition settings are set by the constructor. Every profile setter saves the value and calls
- * Update, which, under the subsystem's tickLock, sends the four values with the current status to
- * the motion object and adopts the returned status.
+ * jerk be retuned while the move is Busy, one at a time or together. The target, coordinate
+ * system, buffer mode and transition settings are set by the constructor. Every profile setter
+ * goes through UpdateProfile, which, under the subsystem's tickLock, saves the values it is given,
+ * sends all four with the current status to the motion object in one call and adopts the returned
+ * status.
  */
 using System.ComponentModel;
 using RennoLix.KINGSTAR.Base;
@@ -18,6 +19,10 @@
     /// <remarks>
     /// Note that a command maintains internally a reference to the underlying <see cref="Motion"/> object.
     /// This means that you must still call <see cref="Dispose"/> before disposing the <see cref="Motion"/> object.
+    /// <para>
+    /// Setting a profile property sends one controller update per property. To change several profile
+    /// values of a running move in a single controller update, use <see cref="UpdateProfile"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Motion.LinearMove(double[], double, double, double, double, McCoordSystem, McBufferMode, McTransitionMode, double[])"/>
     /// <seealso cref="View.MotionsForm"/>
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// The constructor assigns these fields directly; going through the properties instead
-        /// would call Update during construction.
+        /// would call UpdateProfile during construction. Afterwards all four fields are written only
+        /// by UpdateProfile, under the subsystem's tickLock.
         /// </summary>
         private double _velocity;
         private double _acceleration;
@@ -62,13 +68,7 @@
         public double Velocity
         {
             get => this._velocity;
-            set
-            {
-                // The value is saved before Update so that Update, which reads the getter, sends
-                // it; if the status is not Busy, the value stays here unsent.
-                this._velocity = value;
-                this.Update();
-            }
+            set => this.UpdateProfile(velocity: value);
         }
 
         /// <inheritdoc cref="IMoveLinearCommand.Acceleration"/>
@@ -77,11 +77,7 @@
         public double Acceleration
         {
             get => this._acceleration;
-            set
-            {
-                this._acceleration = value;
-                Update();
-            }
+            set => this.UpdateProfile(acceleration: value);
         }
 
         /// <inheritdoc cref="IMoveLinearCommand.Deceleration"/>
@@ -90,11 +86,7 @@
         public double Deceleration
         {
             get => this._deceleration;
-            set
-            {
-                this._deceleration = value;
-                Update();
-            }
+            set => this.UpdateProfile(deceleration: value);
         }
 
         /// <inheritdoc cref="IMoveLinearCommand.Jerk"/>
@@ -103,17 +95,13 @@
         public double Jerk
         {
             get => this._jerk;
-            set
-            {
-                this._jerk = value;
-                Update();
-            }
+            set => this.UpdateProfile(jerk: value);
         }
 
 
         /// <summary>
         /// The Position and transitionParameter arrays are kept by reference, so later edits the
-        /// caller makes to them show through the properties but are never sent by Update.
+        /// caller makes to them show through the properties but are never sent by UpdateProfile.
         /// </summary>
         internal MoveLinearCommand(BaseSubsystem subsystem,
                                    KsCommandStatus status,
@@ -138,16 +126,56 @@
             this.TransitionParameter = transitionParameter;
         }
 
-        private void Update()
+        /// <summary>
+        /// Changes any combination of the four profile values and sends the resulting profile in a
+        /// single controller update, so that the move never runs on a mix of old and new values.
+        /// </summary>
+        /// <remarks>
+        /// An omitted value keeps its current setting and is sent along with the new ones; calling
+        /// without any value sends the current profile again. If the status is not Busy, the values
+        /// are saved and show through the properties, but they are not sent.
+        /// </remarks>
+        /// <param name="velocity">New target maximum speed, or null to keep the current one.</param>
+        /// <param name="acceleration">New acceleration, or null to keep the current one.</param>
+        /// <param name="deceleration">New deceleration, or null to keep the current one.</param>
+        /// <param name="jerk">New jerk, or null to keep the current one.</param>
+        /// <returns>
+        /// True if the profile was handed to the motion object, false if the command was not Busy.
+        /// True does not mean that the controller accepted the values; the status tells that.
+        /// </returns>
+        public bool UpdateProfile(double? velocity = null,
+                                  double? acceleration = null,
+                                  double? deceleration = null,
+                                  double? jerk = null)
         {
             // The lock serializes this method with other holders of tickLock, so two of them never
-            // read or replace the status at once.
+            // read or replace the status at once, and no other caller can change or send the
+            // profile while only some of the new values are saved.
             lock (this._subsystem.tickLock)
             {
+                // The values are saved before the Busy check, so they stay here unsent if the
+                // command is no longer Busy.
+                if (velocity.HasValue)
+                {
+                    this._velocity = velocity.Value;
+                }
+                if (acceleration.HasValue)
+                {
+                    this._acceleration = acceleration.Value;
+                }
+                if (deceleration.HasValue)
+                {
+                    this._deceleration = deceleration.Value;
+                }
+                if (jerk.HasValue)
+                {
+                    this._jerk = jerk.Value;
+                }
+
                 // Commands that are no longer Busy skip the controller call and the removal check.
                 if (!this._status.Busy)
                 {
-                    return;
+                    return false;
                 }
 
                 // 0 is passed for the first and third arguments, so Position is never resent and
@@ -164,6 +192,8 @@
                 {
                     this._subsystem.RemoveCommand(this);
                 }
+
+                return true;
             }
         }
     }
